The WAV helper in the PCM tests always writes zero into the RIFF size field. As a result, every ReadWav16 case only ever sees a header that claims the file is empty. Nothing checks that a properly sized file, the kind an ordinary recorder writes, walks the chunks and yields the same samples.

The WAV tests should run against both header shapes: the zero size used today, and the true length of everything after the size field. Each expectation must hold for both, so that reading the RIFF size in any way cannot quietly break well-formed files.

The helper that builds test files writes "RIFF", then a hard-coded zero via w.Write(0), then "WAVE", then each chunk with its id, declared size and body. It pads an odd body to even length when the declared size matches the body. The three ReadWav16 tests (walking past a LIST chunk, a truncated data chunk or none at all, and sizes with the top bit set) all go through this helper. So every file they feed to the reader has a RIFF size of zero.

That zero covers one real-world shape, a header whose size field was never filled in. It is the only shape tested. A normal file has the real length there. If the reader ever starts bounding its chunk walk by the RIFF size, or validating it, the present tests cannot tell which of the two headers breaks. The suite would pass with zeros while real files fail, or the reverse. I want every WAV expectation pinned for both headers.

The helper gets a leading bool sized parameter ahead of the params chunks. When it is set, after the chunks are written and flushed, the helper seeks the stream back to offset 4 and overwrites the placeholder with stream.Length - 8, then flushes again. That value is the byte count after the size field, which is what a RIFF header carries. Patching after the fact is simpler than precomputing the sum of chunk headers, bodies and pad bytes. Precomputing would repeat the padding rule and could drift from it. Measuring the finished stream cannot drift.

I could keep the old params-only overload and add a second one, but then every test would need one call each way. Instead I turn the three WAV facts into theories with InlineData(false) and InlineData(true), and pass the flag straight through to every Wav call. Each existing assertion stays word for word. It just runs twice. The false row reproduces today's files byte for byte, so nothing already covered is lost. The helper's doc comment has to mention the size field now, since it describes what the file holds.

Take the walking test with sized true. The header is 12 bytes. The fmt chunk is 8 plus 16, so 24. The LIST chunk is 8 plus 5 plus one pad byte, so 14. The data chunk is 8 plus 8, so 16. The stream is 66 bytes long and the RIFF field becomes 58. With sized false it stays 0. In both cases the expected samples are 0, 0.5, -1 and 32767/32768. In the truncated case the declared size of 1000 runs past the end of the stream, while the sized RIFF field says 42 (50 bytes less 8). That header is internally honest, yet the data chunk overshoots it. The test still expects three samples, which pins down that the chunk's own truncation is what limits the samples. The file that has only a format chunk gets a RIFF size of 28 and must still read as empty.

The unsigned-sizes test is the interesting edge. There, a LIST chunk declares int.MinValue and a data chunk declares -1. With sized true, the RIFF field is a small positive count (42 for the -1 data case). A reader that takes chunk sizes as unsigned must skip the 2^31-byte LIST and find nothing. It must take the huge data size and clamp to the 6 bytes present, whatever the outer size says. Since the bodies there are all of even length, no pad byte is written. The measured length is just the raw bytes, so the field is still exact.

The padding rule is the one detail I keep an eye on. The pad byte is written before the seek, so it counts towards stream.Length. That matches RIFF, where padding is part of the enclosing size. Seeking a MemoryStream through its BinaryWriter's base stream and writing an int at position 4 overwrites in place without growing the stream, so ToArray returns the same length either way.

The base64 frame tests do not touch WAV headers and stay as they are. Afterwards, each WAV test reports two rows, one per header. A failure in only the true row points at RIFF-size handling, and a failure in only the false row points at the placeholder case.

@@ -33,8 +33,11 @@
     [Fact]
     public void AnEmptyFrameIsNoSamples() => Assert.Empty(Pcm.Decode("")!);
 
-    /// <summary>A RIFF/WAVE file of the given chunks, each padded to an even length.</summary>
-    private static byte[] Wav(params (string Id, byte[] Body, int Size)[] chunks)
+    /// <summary>
+    /// A RIFF/WAVE file of the given chunks, each padded to an even length. The RIFF size holds the
+    /// real length after it when <paramref name="sized"/>, else zero.
+    /// </summary>
+    private static byte[] Wav(bool sized, params (string Id, byte[] Body, int Size)[] chunks)
     {
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
@@ -52,6 +55,12 @@
             }
         }
         w.Flush();
+        if (sized)
+        {
+            stream.Position = 4;
+            w.Write((int)(stream.Length - 8));
+            w.Flush();
+        }
         return stream.ToArray();
     }
 
@@ -59,30 +68,36 @@
 
     private static readonly (string, byte[], int) Format = ("fmt ", Shorts(1, 1, 16000, 0, 32000, 0, 2, 16), 16);
 
-    [Fact]
-    public void ReadWav16WalksPastOtherChunksToData()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadWav16WalksPastOtherChunksToData(bool sized)
     {
         var data = Shorts(0, 16384, -32768, 32767);
-        var wav = Wav(Format, ("LIST", Encoding.ASCII.GetBytes("INFOx"), 5), ("data", data, data.Length));
+        var wav = Wav(sized, Format, ("LIST", Encoding.ASCII.GetBytes("INFOx"), 5), ("data", data, data.Length));
 
         Assert.Equal(new[] { 0f, 0.5f, -1f, 32767f / 32768f }, Pcm.ReadWav16(wav));
     }
 
-    [Fact]
-    public void ReadWav16KeepsWhatATruncatedDataChunkHasAndNothingWithoutOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadWav16KeepsWhatATruncatedDataChunkHasAndNothingWithoutOne(bool sized)
     {
         var data = Shorts(100, 200, 300);
 
-        Assert.Equal(3, Pcm.ReadWav16(Wav(Format, ("data", data, 1000))).Length);
-        Assert.Empty(Pcm.ReadWav16(Wav(Format)));
+        Assert.Equal(3, Pcm.ReadWav16(Wav(sized, Format, ("data", data, 1000))).Length);
+        Assert.Empty(Pcm.ReadWav16(Wav(sized, Format)));
     }
 
-    [Fact]
-    public void ReadWav16TakesChunkSizesOf2To31AndUpAsUnsigned()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadWav16TakesChunkSizesOf2To31AndUpAsUnsigned(bool sized)
     {
         var data = Shorts(100, 200, 300);
 
-        Assert.Equal(3, Pcm.ReadWav16(Wav(Format, ("data", data, -1))).Length);
-        Assert.Empty(Pcm.ReadWav16(Wav(Format, ("LIST", data, int.MinValue), ("data", data, data.Length))));
+        Assert.Equal(3, Pcm.ReadWav16(Wav(sized, Format, ("data", data, -1))).Length);
+        Assert.Empty(Pcm.ReadWav16(Wav(sized, Format, ("LIST", data, int.MinValue), ("data", data, data.Length))));
     }
 }
